Logging in through AccountKit only rejects a null or empty email or phone. Everything else goes to the SDK exactly as typed: leading and trailing spaces, phone numbers with spaces, dashes or parentheses, whitespace-only input, and text that cannot be an email or a phone number at all. Each of these costs an SDK round trip and comes back as a vague failure.

A reported success is also accepted even when it carries no authorization code. The credential request that follows then has nothing to send.

Login should tidy and check the input for the chosen login type before contacting the SDK, and fail with a clear message when it is unusable. A success without a code should be reported as a failure.

Today Login guards only with string.IsNullOrEmpty on emailOrPhone. Anything else is forwarded untouched to AccountKitSDK.Login, together with a flag saying whether it is a phone login. The type parameter decides only that flag; the text itself is never looked at with the login type in mind. So a whitespace-only string, an address with a stray trailing space, or a phone number typed as "(12) 345-678" all reach the SDK verbatim.

The caller passes whatever the player typed as the email or phone value, so this is real user input. I want Login to own the tidying and checking, because it is the one place that knows which login type applies.

The result callback has a similar gap. Once Cancelled is false and Error is empty, it wraps result.AuthorizationCode in a new AuthCode and calls onSuccess, whatever the code holds. If the code is empty, the caller goes on to RequestCredentials. That method formats the URL as the host, then "/accountkit/game/token/", then the code, so an empty code yields a path ending in "/token/" with nothing after it. The failure then surfaces at the game host as a credentials error, far from its cause. Rejecting an empty code where the SDK result is interpreted keeps the "exactly one callback" contract and reports the failure where it actually happened.

For the input I split the work by login type. Anything that is not LoginType.PhoneNumber is treated as an email, matching the existing `type == LoginType.PhoneNumber` flag passed to the SDK.

For an email, I trim the text. I then require exactly one '@' that is neither the first nor the last character, and no whitespace inside. I deliberately avoid a fuller address grammar. The SDK and its verification step remain the real judge, and I only want to stop input that can never work.

For a phone number, I trim the text and walk it character by character. I keep the ASCII digits, and a '+' only when it is the first character. I drop spaces, dashes, dots and parentheses. Any other character makes the number invalid, as does a result with no digits at all. I compare against '0' to '9' rather than char.IsDigit, so that other Unicode digits are not passed through. I build the result with a List<char>, which needs nothing beyond the existing System.Collections.Generic import.

Both checks live in two small private helpers. Each returns null on success or an error text, and hands back the normalized string through an out parameter. Login then calls the SDK with that normalized value instead of the raw one.

The empty-input check stays in front and keeps its exact message, "No email or phone to log in with". It now also catches whitespace-only input, through a Trim length check; I avoid string.IsNullOrWhiteSpace in case the runtime predates it. New failures use the same TalsavikCredentials.Error.PlatformError as the other input and SDK errors:

- "Invalid email address" or "Invalid phone number" for unusable input,
- "Login returned no authorization code" for an empty code.

Cancellation keeps precedence over both the error text and the new code check.

Some examples, before and after:

- "   " with an email login: before, it is non-empty, so it goes to the SDK. After, onError receives "No email or phone to log in with" and the SDK is never called.
- " +44 (12) 345-678 " with a phone login: before, the SDK receives it with its spaces and punctuation. After, it receives "+4412345678".
- "12+34" with a phone login: it now fails with "Invalid phone number", because the '+' is not in first position.
- An email value without any '@': it now fails with "Invalid email address" instead of going to the SDK.

Callers will notice three differences:

- The SDK now sees trimmed, normalized text.
- Some inputs fail immediately without the SDK being called.
- A success result with an empty authorization code arrives at onError instead of onSuccess.

The callback signatures, the existing messages, the handling of cancellation and SDK errors, and everything below Login (Status, RequestCredentials, ClearToken and TOKEN_KEY) stay as they are. Nothing stored or sent to the game host changes format. The header comment says that Login "checks the input" and maps each result to one callback, so I extend it to mention the normalization and the empty-code case.

A test should pin down:

- whitespace-only input producing the existing message;
- phone punctuation being stripped while a leading '+' is kept;
- a misplaced '+' or a letter in a phone number being rejected;
- emails with zero or two '@', or with '@' at either end, being rejected;
- a trimmed valid email passing through unchanged apart from the trim;
- a fake SDK result with Cancelled false, no Error and an empty code ending in onError, and one that is cancelled with an empty code still reporting Cancelled.

@@ -1,7 +1,9 @@
 /*
  * Logs a player in through AccountKit and turns the granted code into game credentials. Login
- * checks the input, then maps the SDK's cancelled, failed or successful result to exactly one
- * callback. The caller then passes the AuthCode to RequestCredentials, which asks the game host
+ * trims the input and checks it against the login type (a phone number also loses its spaces,
+ * dashes, dots and parentheses), then maps the SDK's cancelled, failed or successful result to
+ * exactly one callback; a success without an authorization code counts as failed. The caller
+ * then passes the AuthCode to RequestCredentials, which asks the game host
  * and keeps the answer's token under TOKEN_KEY. Status checks that saved token, and ClearToken
  * removes it.
  */
@@ -33,14 +35,25 @@
 
         public static void Login(LoginType type, string emailOrPhone, Action<AuthCode?> onSuccess, Action<TalsavikCredentials.Error> onError)
         {
-            // A null or empty address fails at once, without calling the SDK.
-            if (string.IsNullOrEmpty(emailOrPhone))
+            // A null, empty or whitespace-only address fails at once, without calling the SDK.
+            if (string.IsNullOrEmpty(emailOrPhone) || emailOrPhone.Trim().Length == 0)
             {
                 onError(TalsavikCredentials.Error.PlatformError("No email or phone to log in with"));
                 return;
             }
 
-            AccountKitSDK.Login(type == LoginType.PhoneNumber, emailOrPhone, result =>
+            // Unusable input for the chosen login type also fails before the SDK is called.
+            string address;
+            string problem = type == LoginType.PhoneNumber
+                ? NormalizePhone(emailOrPhone, out address)
+                : NormalizeEmail(emailOrPhone, out address);
+            if (problem != null)
+            {
+                onError(TalsavikCredentials.Error.PlatformError(problem));
+                return;
+            }
+
+            AccountKitSDK.Login(type == LoginType.PhoneNumber, address, result =>
             {
                 // Cancellation is checked before the error text, so a cancelled login reports
                 // Cancelled even when an error is also set.
@@ -48,6 +61,8 @@
                     onError(TalsavikCredentials.Error.Cancelled("Login cancelled"));
                 else if (!string.IsNullOrEmpty(result.Error))
                     onError(TalsavikCredentials.Error.PlatformError(result.Error));
+                else if (string.IsNullOrEmpty(result.AuthorizationCode))
+                    onError(TalsavikCredentials.Error.PlatformError("Login returned no authorization code"));
                 else
                     onSuccess(new AuthCode(result.AuthorizationCode));
             });
@@ -74,5 +89,48 @@
             PlayerPrefs.DeleteKey(TOKEN_KEY);
             PlayerPrefs.Save();
         }
+
+        // Trims an email and requires one '@' with text on both sides and no whitespace.
+        // Returns null when usable, otherwise the error text.
+        private static string NormalizeEmail(string input, out string email)
+        {
+            email = input.Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                return "Invalid email address";
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Invalid email address";
+            }
+            return null;
+        }
+
+        // Keeps the digits and a leading '+', drops spaces, dashes, dots and parentheses.
+        // Returns null when usable, otherwise the error text.
+        private static string NormalizePhone(string input, out string phone)
+        {
+            string trimmed = input.Trim();
+            List<char> kept = new List<char>();
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    kept.Add(c);
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                    kept.Add(c);
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    phone = null;
+                    return "Invalid phone number";
+                }
+            }
+            phone = new string(kept.ToArray());
+            return digits > 0 ? null : "Invalid phone number";
+        }
     }
 }
